The read-only guard can only be used at the moment an action runs. UI code that wants to know beforehand whether the session is read-only, for example to grey out a menu entry, has to call the blocking check with no dialog service and a made-up action name. Please offer a proper way to ask for the read-only state with no dialog, following the same rules for finding the session state as the blocking check. Existing blocking calls must keep behaving exactly as they do now.

BlockIfReadOnly does two jobs in one body. It first works out the session state, taking Current if it is set and otherwise retrieving IUiSessionStateService from the factory when one was supplied. Then it acts on the answer: it returns false if there is no state or the state is not read-only, and otherwise warns and returns true. The first job is useful by itself, but nothing exposes it. A menu that wants to disable an entry before the user clicks it needs the answer without the warning.

There is a way round this today, because a null dialog service still blocks without showing anything. A caller could therefore pass null and some throwaway action name and read the result. That works, but it reads badly: the name says something is being blocked, the action name goes nowhere, and a later reader could take the null for a mistake. I would rather give the question its own public method, IsReadOnly, which takes only the optional factory.

The alternative is for each caller to look at Current itself and fall back to the factory. That copies the precedence rule into every menu, and any copy that forgets the fallback would offer an action which the guard then refuses. So I want one place that decides, with BlockIfReadOnly asking it too. I move the lookup and its comments into the new method and leave the blocking method with a single condition in front of its early return. A flag on BlockIfReadOnly to suppress the dialog is also possible, but it would only restate the null dialog trick with one more parameter.

Take Current unset and a factory that returns a state whose IsReadOnly is true. The content distribution action, which passes its dialog service, the text "manage content distribution" and its factory, gets a warning and true at present. With the new lines IsReadOnly(subFormFactory) yields true, the early return is skipped, and the same warning and true follow. A menu that calls IsReadOnly with that factory also gets true, and no dialog appears. With Current set to a state that is not read-only, both methods give false and the factory is never consulted, even if it would have reported read-only.

Exceptions need some care, because the present catch covers the lookup as well as the dialog, and any failure there ends in false. The new method has to keep that outcome for its own callers, since code that is merely drawing a menu should not have to handle an exception from a factory. It therefore has its own try and catch returning false. The try in BlockIfReadOnly stays as well, because it still covers the dialog call. A factory that throws on Retrieve gives false from the blocking method now, and it still does afterwards, only by way of the inner method.

The query does not replace the guard. The session can become read-only between the moment a menu is drawn and the moment an entry is clicked, so the action itself still has to call BlockIfReadOnly. I say so in the new method's documentation. The comment on Current names only the blocking method as falling back to the factory, which would become incomplete, so I word it for both, and the blocking method's summary gets a pointer to the quiet query.

Tests should pin the two methods to each other: for no state at all, a writable state, a read-only state and a throwing factory, both should return the same value. One case should set Current and supply a factory that disagrees, checking that Current wins. Another should confirm that a read-only session still produces exactly one warning from BlockIfReadOnly. As Current is static, each test has to reset it afterwards.

@@ -19,29 +19,23 @@
     public static class ReadOnlySessionGuard
     {
         /// <summary>
-        /// Preferred source for read-only checks. When null, <see cref="BlockIfReadOnly"/>
-        /// retrieves the session state from the sub-form factory passed by the caller.
+        /// Preferred source for read-only checks. When null, <see cref="BlockIfReadOnly"/> and
+        /// <see cref="IsReadOnly"/> retrieve the session state from the sub-form factory passed
+        /// by the caller.
         /// </summary>
         public static IUiSessionStateService Current { get; set; }
 
         /// <summary>
         /// Returns <c>true</c> when the user is in read-only mode and the action should be
-        /// blocked, showing a warning dialog when a dialog service is available.
+        /// blocked, showing a warning dialog when a dialog service is available. Use
+        /// <see cref="IsReadOnly"/> to query the state without blocking anything.
         /// </summary>
         /// <returns><c>true</c> when the caller should abort; <c>false</c> to proceed.</returns>
         public static bool BlockIfReadOnly(IMessageDialogService messageDialogService, string actionName, ISubFormFactory subFormFactory = null)
         {
             try
             {
-                // Current takes precedence; the factory is consulted only when Current is unset
-                // and a factory was supplied.
-                IUiSessionStateService sessionState = Current;
-                if (sessionState == null && subFormFactory != null)
-                    sessionState = subFormFactory.Retrieve<IUiSessionStateService>();
-
-                // With no session state available the action proceeds, so the guard only blocks on
-                // a positive read-only signal.
-                if (sessionState == null || !sessionState.IsReadOnly)
+                if (!IsReadOnly(subFormFactory))
                     return false;
 
                 // A null dialog service still blocks, just without the warning.
@@ -56,5 +50,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns <c>true</c> when the user is in read-only mode, without showing a dialog.
+        /// Meant for deciding up front whether to offer a mutating action. The action itself must
+        /// still call <see cref="BlockIfReadOnly"/>, since the state can change in between.
+        /// </summary>
+        /// <returns><c>true</c> when the session is known to be read-only; otherwise <c>false</c>.</returns>
+        public static bool IsReadOnly(ISubFormFactory subFormFactory = null)
+        {
+            try
+            {
+                // Current takes precedence; the factory is consulted only when Current is unset
+                // and a factory was supplied.
+                IUiSessionStateService sessionState = Current;
+                if (sessionState == null && subFormFactory != null)
+                    sessionState = subFormFactory.Retrieve<IUiSessionStateService>();
+
+                // With no session state available the session counts as writable, so the guard
+                // only blocks on a positive read-only signal.
+                return sessionState != null && sessionState.IsReadOnly;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
